When a client joins a server, the synced settings take the server's values and keep them after the player leaves. The player's own configuration is lost, and someone who next hosts a world runs it with the last server's settings. Edits made in the main menu are still judged against the server that is gone.

Leaving a server, or quitting the game while connected, should give each overwritten setting the value the player had before joining. After leaving, local edits should stand until another server sends its values. Sync behaviour during a session should not change.

The loss happens where a client takes in the server's payload. For every line that matches a synced entry, `RPC_Receive` stores the server's text in `_serverValues`, skips the entry if it already holds that text, and otherwise calls `entry.SetSerializedValue(parts[2])`. What the entry held a moment earlier is not kept anywhere. By default BepInEx writes the config file when an entry is set, so the player's own value probably vanishes from disk as well as from memory.

Take an entry the player has at `5` on a server that uses `10`. The payload arrives, `GetSerializedValue()` gives `5`, that differs from `10`, and the entry becomes `10`. When the player disconnects, nothing in this path puts `5` back. If the player then starts a world of their own, `DetectServerClientMode` sets `_isServer` to true, and the host runs with `10`, a number they never chose and would pass on to anyone who joins.

The second half of the problem is `_serverValues`. The comment beside it says that later local edits are compared against it, and the dictionary is static, so it outlives the session. `_isServer` is worked out only when `DetectServerClientMode` runs, and callers run that around network start-up, so a player back in the main menu still counts as a client. Changing the entry from `10` to `7` there meets the remembered `10` and is most likely undone, although no server is left to object.

What I need is therefore a record of the player's value taken just before the first overwrite, and a moment to hand it back. The record belongs directly in front of the `SetSerializedValue` call in `RPC_Receive`, after the equality check, because an entry that already matches the server has nothing to lose. I key it by the `ConfigEntryBase` itself instead of the tab-joined section and key, so the way back needs no search through the synced entries.

Only the first overwrite of a session may be recorded. Say the server starts at `10` and is later changed to `12`. On the first payload `RememberLocalValue` stores `5`. On the second the entry holds `10`, which is the server's number, so the existing record has to win. The `ContainsKey` check does that, and leaving gives `5`, not `10`. If the first payload happens to equal the player's value and only a later one differs, the entry still holds the player's value at that point, so recording then is right too.

For the moment of leaving, the obvious choice is another Harmony patch on whatever `ZNet` runs when it shuts down. I prefer not to tie the feature to one more game method by name when the class already has an object that looks at the world every frame. `SyncWatcher` survives scene loads, and `ZNet.instance == null` is a test that `DetectServerClientMode` makes already. Polling it also covers a kick or a lost connection the same way as a deliberate logout, provided the game drops its `ZNet` in each case, which it probably does on the way back to the menu.

The watcher today is built only inside the server branch of `OnAnySettingChanged`, so a pure client may never have one. I move the creation into `EnsureWatcher` and call it from both places: where a change marks a pending broadcast, and at the start of payload handling in `RPC_Receive`. The comment that ties the object to the first server change stops being true, so it has to be rewritten along with the move.

In `Update` the new check comes ahead of the `_pending` test, because a client normally has nothing pending and would return before reaching it. It asks for three things: the process is not the server, `_serverValues` has something in it, and `ZNet.instance` is null. `_serverValues` is the right gate rather than the saved local values, because a server whose settings all match the player's leaves no saved values but still leaves comparison values that must go. Once they are cleared the condition is false, so the restore runs once and costs a couple of cheap comparisons afterwards.

I also call `RestoreLocalValues` at the top of `DetectServerClientMode`. If a new `ZNet` wakes before the watcher has seen a frame without one, the old server's values would otherwise be carried into the next session and be taken for the player's own. The order matters: `_isServer` must still be false while entries are written back, or each of them would count as a server-side change and schedule a broadcast. On the usual route the watcher has finished by then and the call finds both dictionaries empty.

I leave `_isServer` alone when the watcher restores. Calling `DetectServerClientMode` from `Update` would turn it true in the menu, and menu edits would then take the server branch and queue broadcasts with no session behind them. Emptying `_serverValues` is enough, since without a server value there is nothing for an edit to be compared with. The next `DetectServerClientMode` call settles the mode as it does now.

Writing the values back raises the same change events as any other write, so the whole loop runs with `_suppress` set, as the payload path does for each entry, and a `finally` clears it. The saved values are copied into a list and the dictionary is emptied before the first write, so handlers that react to a change cannot disturb the loop. Each entry has its own catch, because one failing handler should not cost the player the remaining settings. A failure is logged with the section and key, and the closing line gives the number restored.

Quitting straight from a session needs its own hook, since there may be no later frame in which `ZNet` is gone. `SyncWatcher` gets `OnApplicationQuit`, which restores at once, so the file should end up with the player's values under BepInEx's default saving. A crash or a killed process still leaves the server's values on disk. Closing that gap would mean holding back file writes for the whole session, and any unrelated setting saved in between would write every entry anyway, so I accept that limit.

An admin who changes a server setting from a client is treated like everyone else. The new value comes back through `RPC_Receive` as a server value, and on leaving the admin's own local value returns. That seems right to me: the change was meant for the server, and the server keeps it. Nothing sent over the wire changes, neither the payload nor the RPC names, so a client with this behaviour can join a server without it.

A test should start an entry at `5`, deliver a payload with `10` and then one with `12`, drop the `ZNet` instance, let one `Update` pass, and expect `5` with both dictionaries empty. Setting `7` afterwards should stick, and joining again with `10` and leaving should bring back `7`. Another case should skip the `Update` and go straight to `DetectServerClientMode`, expecting `5` and no pending broadcast. A last one should use a payload equal to the local value and check that a menu edit stands after leaving.

@@ -22,6 +22,8 @@
         // 동기화 대상 Config 엔트리 모음.
         private static readonly Dictionary<string, string> _serverValues = new Dictionary<string, string>();
         private static readonly List<ConfigEntryBase> _syncedEntries = new List<ConfigEntryBase>();
+        // 서버 값으로 덮어쓰기 직전의 로컬 값. 서버를 떠날 때 되돌리는 데 사용.
+        private static readonly Dictionary<ConfigEntryBase, string> _localValues = new Dictionary<ConfigEntryBase, string>();
 
         private const string RpcName = "Rift.ConfigSync";
         private const string AdminRpcName = "Rift.ConfigAdminSet";
@@ -37,6 +39,11 @@
 
         internal static void DetectServerClientMode()
         {
+            // Values left over from a previous server are handed back while the old mode still
+            // applies, so a host starts from its own settings and no broadcast is scheduled.
+            // SyncWatcher has normally done this already.
+            RestoreLocalValues();
+
             // With no ZNet instance the process is treated as the server, so values set before
             // networking starts are kept locally and never reverted.
             _isServer = ZNet.instance == null || ZNet.instance.IsServer();
@@ -73,14 +80,18 @@
             // broadcast once it settles.
             _lastChange = DateTime.UtcNow;
             _pending = true;
-            // The watcher object is made once on the first server change and survives scene loads
-            // so its Update keeps running.
-            if (_watcher == null)
-            {
-                GameObject go = new GameObject("Rift_ConfigSyncWatcher");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                _watcher = go.AddComponent<SyncWatcher>();
-            }
+            EnsureWatcher();
+        }
+
+        // 서버 : 첫 설정 변경 시, 클라이언트 : 첫 동기화 수신 시 생성.
+        private static void EnsureWatcher()
+        {
+            // The watcher object is made once and survives scene loads so its Update keeps
+            // running, also after a client has returned to the main menu.
+            if (_watcher != null) return;
+            GameObject go = new GameObject("Rift_ConfigSyncWatcher");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            _watcher = go.AddComponent<SyncWatcher>();
         }
 
         // 클라이언트 변경: 관리자면 서버로 송신 요청, 이후 서버 값으로 되돌림.
@@ -153,6 +164,46 @@
             catch (Exception ex) { Plugin.Log.LogError($"[Rift] 관리자 Config 변경 처리 실패: {ex.Message}"); }
         }
 
+        // ------------------------- 로컬 값 보관/복원 -------------------------
+        // 클라이언트 : 서버 값 적용 직전의 로컬 값을 보관 -> 서버를 떠나면 되돌림.
+
+        private static void RememberLocalValue(ConfigEntryBase entry)
+        {
+            // Only the first overwrite of a session sees the player's own value; by the next one
+            // the entry already carries a server value.
+            if (_localValues.ContainsKey(entry)) return;
+            _localValues[entry] = entry.GetSerializedValue();
+        }
+
+        private static void RestoreLocalValues()
+        {
+            // Without comparison values, edits made after leaving are no longer measured against
+            // a server that is gone.
+            _serverValues.Clear();
+            if (_localValues.Count == 0) return;
+
+            // Change handlers run while entries are written back, so the loop works on a copy.
+            List<KeyValuePair<ConfigEntryBase, string>> saved = _localValues.ToList();
+            _localValues.Clear();
+
+            int restored = 0;
+            _suppress = true;
+            try
+            {
+                foreach (KeyValuePair<ConfigEntryBase, string> pair in saved)
+                {
+                    // 한 항목의 실패가 나머지 복원을 막지 않도록 개별 처리.
+                    try { pair.Key.SetSerializedValue(pair.Value); restored++; }
+                    catch (Exception ex)
+                    {
+                        Plugin.Log.LogError($"[Rift] 로컬 Config 복원 실패: {pair.Key.Definition.Section}/{pair.Key.Definition.Key}: {ex.Message}");
+                    }
+                }
+            }
+            finally { _suppress = false; }
+            Plugin.Log.LogInfo($"[Rift] 서버 연결 종료, 로컬 Config 복원: {restored}개 항목");
+        }
+
         // 구성 매니저 창이 열려 있는지 리플렉션으로 확인.
         private static bool IsConfigWindowOpen()
         {
@@ -184,8 +235,19 @@
 
         private class SyncWatcher : MonoBehaviour
         {
+            // 서버에 접속한 채로 게임을 종료하는 경우의 복원.
+            private void OnApplicationQuit()
+            {
+                RestoreLocalValues();
+            }
+
             private void Update()
             {
+                // A client that still holds server values while ZNet is gone has left its server.
+                // The restore empties _serverValues, so this runs once per session.
+                if (!_isServer && _serverValues.Count > 0 && ZNet.instance == null)
+                    RestoreLocalValues();
+
                 if (!_pending) return;
                 // config 창이 열려 있는 동안은 대기.
                 if (IsConfigWindowOpen()) return;
@@ -229,6 +291,9 @@
             }
             try
             {
+                // 서버를 떠나는 시점을 감지하려면 클라이언트에도 watcher가 필요함.
+                EnsureWatcher();
+
                 int applied = 0;
                 string[] lines = payload.Split('\n');
                 foreach (string line in lines)
@@ -247,6 +312,9 @@
                     // edits are compared against it.
                     _serverValues[parts[0] + "\t" + parts[1]] = parts[2]; // 비교 기준 저장
                     if (entry.GetSerializedValue() == parts[2]) continue;
+
+                    // 덮어쓰기 전에 플레이어의 원래 값을 보관.
+                    RememberLocalValue(entry);
 
                     _suppress = true;
                     try { entry.SetSerializedValue(parts[2]); applied++; }
